The QR scanner often opens with a low-resolution, badly shaped camera preview on phones held upright. Camera resolutions are reported in landscape while the screen is measured in portrait, so the "closest aspect ratio" choice ends up favouring whichever resolution is most nearly square. The scanner should pick the camera resolution whose shape really matches the screen, whichever way round either is reported.

When the scanner opens, `screenRatio` is computed as the main page's Width divided by its Height. On an upright phone this gives something like 0.5625. The `CameraResolutionSelector` then computes each camera resolution's ratio as `res.Width / res.Height`, ranks resolutions by the absolute distance between the two ratios, and breaks ties by pixel count. Camera sizes come in landscape form, so their ratios are above 1 while the portrait screen's is below 1. The two numbers describe the same shape turned different ways, and their difference does not measure how well the shapes match.

Take a 360x640 page, so `screenRatio` is 0.5625, with a camera offering 640x480 and 1920x1080. Under the present lines, 640x480 has ratio 1.333 and distance 0.771. 1920x1080 has ratio 1.778 and distance 1.215. The selector therefore picks 640x480, the lower-resolution and wrongly shaped option. The existing comment only mentions two 16:9 sizes, which tie with each other, so it never shows that a 4:3 size beats both. If both the screen and the camera are expressed as long side over short side, the screen becomes 1.778, 1920x1080 sits at distance 0, and 640x480 sits at 0.444. 1920x1080 wins, and between 1920x1080 and 1280x720 the pixel tie-break still prefers 1920x1080.

I normalise both sides rather than inverting only the screen ratio. Flipping the screen alone would break a landscape page. It would also break any device whose camera reports portrait sizes. Taking max over min is independent of orientation on both ends. I put it in one small static helper so the screen and each camera resolution are treated by exactly the same rule. Because `AutoRotate` is false and the overlay is laid out from the RelativeLayout's own Width and Height, nothing else depends on the ratio's orientation. Only the selector and the line that feeds it need to change, plus the comments above them, which would otherwise describe the old arithmetic.

For edge cases: a landscape page already had a ratio above 1, so its choice stays the same. A 768x1024 tablet gives 0.75 today and 1.333 afterwards. With 640x480 and 1600x1200 on offer, both tie either way, and 1600x1200 wins on pixels, so that case is also unchanged. If the page has not been laid out yet and Height is 0, the old division gave infinity or NaN. The helper's max-over-min gives the same infinity or NaN, so every distance ties and pixel count decides, exactly as before. An empty resolution list still reaches `First()` as it does now.

A test of the selector should pin down three cases. First, a 360x640 page with 640x480 and 1920x1080 offered must choose 1920x1080. Second, the same page with 1280x720 and 1920x1080 must still choose 1920x1080. Third, a 640x360 landscape page must give the same result as the portrait one.

@@ -46,9 +46,10 @@
 
 		private async Task OpenScanner(object c)
 		{
-			// This width-to-height ratio is taken once per opening and captured by the resolution
-			// selector below.
-			var screenRatio = Application.Current.MainPage.Width / Application.Current.MainPage.Height;
+			// This long-side-to-short-side ratio is taken once per opening and captured by the
+			// resolution selector below. Camera resolutions are reported in landscape while the
+			// page is usually portrait, so both are compared independent of orientation.
+			var screenRatio = GetLongToShortRatio(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
 			MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions
 			{
 				AutoRotate = false,
@@ -56,10 +57,10 @@
 				CameraResolutionSelector = resolutions =>
 				{
 					// Camera resolutions are ranked by how close their ratio is to the screen's,
-					// with ties going to the most pixels; for a 0.5625 screen, 1280x720 and
-					// 1920x1080 both sit 1.21 away, so 1920x1080 is used.
+					// with ties going to the most pixels; for a 360x640 screen (1.78), 1280x720 and
+					// 1920x1080 both match exactly, so 1920x1080 is used, while 640x480 sits 0.44 away.
 					var preferredResolutions = resolutions
-						.Select(res => new { ratio = (double)res.Width / res.Height, res = res });
+						.Select(res => new { ratio = GetLongToShortRatio(res.Width, res.Height), res = res });
 
 					var useResolution = preferredResolutions
 						.Select(x => new { ratio = x.ratio, res = x.res, distance = Math.Abs(x.ratio - screenRatio), pixels = x.res.Height * x.res.Width })
@@ -235,6 +236,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the ratio of the longer side to the shorter side, so that portrait and landscape
+		/// sizes of the same shape compare as equal.
+		/// </summary>
+		private static double GetLongToShortRatio(double first, double second)
+		{
+			return Math.Max(first, second) / Math.Min(first, second);
+		}
+
 		#endregion Functions
 	}
 }
